The integer report parameter editor loses information without leaving any sign of it. A numeric value with a fraction, or one outside the int range, is shown as a different number. A value that is not a number is ignored, and the editor keeps whatever it showed before. Saving then overwrites the original value, and it also drops any fraction still held in the editor. Please make each of these cases leave a warning in the application's trace output, so that a wrong report parameter can be explained. What is shown and saved must stay as it is, and an empty parameter must not cause a warning.

The editor converts twice, and both conversions can lose information. `InternalCopyValueToControl` casts the result of `AsNumber` to `int` before assigning it to `m_nudValue.Value`, and `InternalCopyValueFromControl` casts the control's decimal to `int` before calling `Parameter.SetValue`. Neither method compares the result with what it started from. A value that fails `IsNumber` has no branch at all, so the up-down simply keeps its earlier content.

A parameter value of 12.75 shows the effect. Under the present lines the control receives 12, nothing is recorded, and a save stores 12 in the parameter. Under the new lines the control still receives 12 and the save still stores 12. The load now writes a warning that the editor cannot show the number 12.75 and shows 12, and the save writes a second one saying that the number 12.75 is replaced with 12.

A value of 3000000000 is worse, because it does not fit in an `int`. `AsNumber` probably returns a `double`, and in an unchecked context C# leaves the result of such a cast unspecified; on many runtimes it is -2147483648. Today that number appears in the editor with no hint of where it came from. With the warning, the trace holds both the original number and the text that the editor displays, which is enough to recognise an overflow.

I could clamp large values, round fractions or return an error text to the user, but each of those changes what the editor does. The need here is to explain a surprising value, so the conversions stay exactly as they are and only the reporting is new. I keep the value from `AsNumber` in a `var` local, so the cast to `int` still starts from the same type as before. Comparing that local with the resulting `int` covers fractions, overflow and NaN in one test, since NaN is unequal to everything.

The save side needs some memory of the load. By the time `InternalCopyValueFromControl` runs, the control holds only the converted number, so that method alone cannot tell that the parameter held something else. I therefore keep a description of the unshown value in a field, `m_unshownValue`. Every load resets it first, so a value that is shown exactly clears an earlier problem. Saving clears it after reporting, because the parameter then holds the saved number and a second save replaces nothing unexpected.

Saving has a loss of its own. A `NumericUpDown` keeps its value as a decimal, and a user can probably type 2.7 into it even though it displays whole numbers. The cast then stores 2, while the control may well show 3 after rounding. I read the decimal once, save the same truncated `int` as today, and report the pair 2.7 and 2 when they differ. Reading it into a local also makes sure that the reported decimal is the one that was converted.

Not every value without a number is a problem. A null parameter value is most likely the ordinary state of a parameter that has no value yet, and warning about it would fill the trace with noise, so it stays quiet. A non-null value that fails `IsNumber` is reported by its type name only. Its content could be any text somebody entered for a report, and the type is enough to show that the parameter was filled with the wrong kind of data. For numbers I do write the value, because the warning is of little use without it.

For output I use `Trace.TraceWarning`, which needs no setup and reaches whatever listeners the application has configured. It takes effect only in builds that define `TRACE`, which still has to be checked for this project. On the load path I report `m_nudValue.Text` instead of `Value`, because reading `Value` can parse pending input and a diagnostic should not trigger that. The messages do not say which parameter is involved. These methods use only `Value` and `SetValue` on `Parameter`, and a suitable name member would have to be confirmed first.

Callers need no change. The program creates this control with `new IntegerReportParameterControl()`, and the constructor keeps its signature. The new members are private, and the comment at the top of the source should mention the warnings, since it describes how loading and saving convert values.

A test can attach a `TraceListener` and pin down the quiet cases as well as the noisy ones. Loading 12 and saving should write nothing, and so should loading null. Loading 12.75 should write one warning, the first save after it another, and a second save none. A load of a non-numeric object should name its type and leave the displayed text alone. In each case the test should also check the number handed to the parameter, because that must not change.

@@ -1,10 +1,13 @@
 /*
  * Edits an integer parameter with a NumericUpDown that shows thousands separators. The constructor
  * widens its range to the full int range after InitializeComponent, loading casts a numeric value
- * to int, and saving casts the control's decimal back to int.
+ * to int, and saving casts the control's decimal back to int. Whenever one of these steps loses
+ * information, a warning is written to the trace output; the value itself is not corrected.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 using C1.FendaRio.Rdl2008.Scripting;
 using C1.FenleVel;
@@ -18,6 +21,13 @@
     /// </summary>
     internal class IntegerReportParameterControl : ReportParameterControl
     {
+        #region Private fields
+
+        // Describes the parameter value that the last load could not show exactly, or null if there
+        // is none. Used for diagnostics only.
+        private string m_unshownValue;
+        #endregion
+
         #region Constructor
 
         public IntegerReportParameterControl()
@@ -40,13 +50,61 @@
         internal override void InternalCopyValueToControl()
         {
             object v = Parameter.Value;
+            m_unshownValue = null;
             if (C1.FenleVel.Utils.IsNumber(v))
-                m_nudValue.Value = (int)C1.FenleVel.Utils.AsNumber(v);
+            {
+                var number = C1.FenleVel.Utils.AsNumber(v);
+                int shown = (int)number;
+                m_nudValue.Value = shown;
+                // Differs for fractions, for numbers outside the int range and for NaN.
+                if (shown != number)
+                    ReportUnshownValue("the number " + number.ToString(CultureInfo.InvariantCulture));
+            }
+            else if (v != null)
+            {
+                // Only the type is reported, because the content can be any text.
+                ReportUnshownValue("a value of type " + v.GetType().FullName);
+            }
         }
 
         internal override void InternalCopyValueFromControl()
         {
-            Parameter.SetValue((int)m_nudValue.Value);
+            decimal entered = m_nudValue.Value;
+            int saved = (int)entered;
+            Parameter.SetValue(saved);
+            ReportSavedValue(entered, saved);
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Warns that the up-down does not show the loaded value, and remembers the description of
+        /// that value so that the next save can report what it replaces.
+        /// </summary>
+        private void ReportUnshownValue(string unshownValue)
+        {
+            m_unshownValue = unshownValue;
+            // Text is used because reading Value can parse pending input.
+            Trace.TraceWarning("Integer parameter editor cannot show {0}; it shows {1}.",
+                unshownValue, m_nudValue.Text);
+        }
+
+        /// <summary>
+        /// Warns about a fraction dropped by saving and about a replaced value that was never shown.
+        /// </summary>
+        private void ReportSavedValue(decimal entered, int saved)
+        {
+            if (entered != saved)
+                Trace.TraceWarning("Integer parameter editor holds {0}; it is saved as {1}.",
+                    entered, saved);
+            if (m_unshownValue != null)
+            {
+                Trace.TraceWarning("Integer parameter editor replaces {0} with {1}.",
+                    m_unshownValue, saved);
+                // The parameter now holds the saved number, so another save replaces nothing unseen.
+                m_unshownValue = null;
+            }
         }
         #endregion
 
